When the batch label page offers fewer templates than the company has configured, or none at all, nothing records why. The same goes for a chosen label that cannot be matched to a template: the page returns only the copy count, without a word. Support needs diagnostic output that explains both situations, while the choices offered and the values returned stay exactly as they are.

Initialize walks the configured label templates and applies two tests: some metadata object must be named "item", and every metadata object must have PrintAll false. A template that fails either test simply falls through, so a configuration mistake looks the same as a template that was never meant for batch printing. Print has a similar blind spot. If TryGetValue does not find SelectedLabel, the SelectedLabelTemplate key is left out, the count is still sent, and the page navigates back as though all went well.

The second case is possible because the two methods use different names. The list is filled with template.TemplateName, while the lookup goes by the key of LabelTemplates. Those are probably equal in a healthy configuration, but nothing here enforces it. I could search by TemplateName instead, yet that would change what the previous page receives, and the need here is only to make the mismatch visible. So the miss gets a warning that carries the label and the count, and the navigation parameters stay as they are.

For the list, a bare total would say that something is missing but not what. I prefer one informational message per rejected template, tied to the test that rejected it. When PrintAll is the cause, the message names the objects that have it set, since those are what someone has to look at in the configuration. When no object is named "item", it lists the names that do exist, which makes a spelling or casing difference easy to spot. After the loop an empty list earns a warning, and otherwise the number offered is recorded. I use System.Diagnostics.Trace because it is in the standard library and needs no new constructor dependency. The app registers this view model for navigation with its page, so leaving the constructor alone keeps that wiring untouched. Where the output ends up on a device depends on the trace listeners, which still has to be checked.

Take a template "Shelf" with objects "item" and "customer", where only "customer" has PrintAll set. Today it is left out silently; afterwards it is still left out, but a message names "Shelf" and "customer". Take a template whose TemplateName is "Box" but whose key is "box-1", chosen with 3 copies. Today the lookup misses and only NumberOfLabels with 3 goes back; afterwards the same goes back, and a warning mentions "Box" and 3.

A template with no metadata objects at all fails the "item" test, so its message ends in an empty list of names, which is accurate. A test with a capturing trace listener should pin down one message for each rejection reason, the warning for an empty list, and the warning for a missed lookup. It should also assert that AvailableLabels and the returned parameters are the same as before.

@@ -123,7 +123,7 @@
         {
             foreach (LabelTemplate template in this.configurationService.CompanyConfiguration.PrintingConfiguration.LabelTemplates.Values)
             {    
-                //only show batch label prints. Other prints are not filterable
+                //only show batch label prints. Other prints are not filterable, so the reason is traced
                 if (template.DataObjectMetaData.Any(x => x.ObjectName == "item"))
                 {
                     // A template qualifies only when some metadata object is named "item" and none
@@ -132,7 +132,30 @@
                     {
                         this.AvailableLabels.Add(template.TemplateName);
                     }
-                }
+                    else
+                    {
+                        string printAllObjects = string.Join(", ",
+                            template.DataObjectMetaData.Where(x => x.PrintAll != false).Select(x => x.ObjectName));
+                        System.Diagnostics.Trace.TraceInformation(
+                            $"Label template '{template.TemplateName}' is not offered for batch printing. PrintAll is set on: {printAllObjects}");
+                    }
+                }
+                else
+                {
+                    string objectNames = string.Join(", ", template.DataObjectMetaData.Select(x => x.ObjectName));
+                    System.Diagnostics.Trace.TraceInformation(
+                        $"Label template '{template.TemplateName}' is not offered for batch printing. No object is named \"item\" among: {objectNames}");
+                }
+            }
+
+            if (this.AvailableLabels.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("No label template is available for batch printing.");
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    $"Label templates available for batch printing: {this.AvailableLabels.Count}");
             }
         }
 
@@ -145,12 +168,18 @@
         {
             NavigationParameters navParams = new NavigationParameters();
 
-            // When the label name is not found, the template key is left out and only the count is
-            // returned.
+            // When the label name is not found, the template key is left out, a warning is traced
+            // and only the count is returned.
             if (this.configurationService.CompanyConfiguration.PrintingConfiguration.LabelTemplates.TryGetValue
                 (this.SelectedLabel, out var labelTemplate))
             {
                 navParams.Add("SelectedLabelTemplate", labelTemplate);
+            }
+            else
+            {
+                // The list offers TemplateName while the lookup goes by key, so the two can differ.
+                System.Diagnostics.Trace.TraceWarning(
+                    $"No label template has the key '{this.SelectedLabel}'. Returning only the number of labels: {this.numberOfCopies}");
             }
 
             // The count goes back as the parsed int rather than the entry text.
